A caller that wants the most specific clinical reference for a patient gets nothing when the current admittance has no surgical procedure, and must ask separately for the admittance. Offer one request that yields the procedure, or else the admittance. Existing requests keep their results.

GetSurgicalProcedureReferenceFromCurrentAdmittance awaits GetCurrentAdmittanceAsync, treats the result as an AdmittanceObject and returns the ObjectId of its SurgicalProcedureFromCurrentAdmittance. When no procedure is linked, the answer is null, although the admittance itself was in hand a line earlier. That null also hides which case applies: no admittance at all, or an admittance without a procedure. AdmittanceController already uses this method and GetCurrentAdmittanceReferenceForPatient, so both references matter to the program, but a caller who wants whichever is narrower has to combine two calls. Each of those would resolve the admittance anew, and for a patient whose object comes from the awaited result in GetCurrentAdmittanceAsync that probably means two requests, which might even see different admittances.

I want a third public method that resolves the admittance once and picks from it. Changing the existing procedure method to fall back is tempting but wrong: its name promises a procedure, and a caller may well read null as "no procedure". A flag on it would blur the same promise. To keep one definition of how a procedure is read from an admittance, I move that expression into a small private helper taking an IObjectModel, and both methods use it. The casts stay as they are, so the existing method answers as before.

Take an admittance with reference A1 and no procedure. The present method gives null, and still will; the new one gives A1. If the same admittance is linked to procedure P7, both give P7. With no current admittance both give null, because the helper accepts null and the fallback uses a null-conditional access. An admittance that is not an AdmittanceObject has no readable procedure, so the new method returns its own ObjectId. A procedure whose ObjectId is null also falls back to the admittance, which seems the useful answer.

The result type does not tell the caller which of the two was found, so the summary should state the order plainly. Tests should pin down the three main cases, procedure linked, admittance only and neither, and confirm that the existing method still returns null for an admittance without a procedure. A check that the new method performs a single patient lookup would be worthwhile too, if the repository service can be substituted in the test setup.

@@ -30,8 +30,17 @@
         /// </summary>
         public static async Task<HiXObjectReference> GetSurgicalProcedureReferenceFromCurrentAdmittance(IPatientInfo patient)
         {
-            var admittance = await GetCurrentAdmittanceAsync(patient) as AdmittanceObject;
-            return (admittance?.SurgicalProcedureFromCurrentAdmittance as IObjectModel)?.ObjectId;
+            return GetSurgicalProcedureReference(await GetCurrentAdmittanceAsync(patient));
+        }
+
+        /// <summary>
+        /// Returns the reference of the surgical procedure of the patient's current admittance, or that of
+        /// the admittance itself when it has no procedure. Null when there is no current admittance.
+        /// </summary>
+        public static async Task<HiXObjectReference> GetSurgicalProcedureOrAdmittanceReferenceForPatient(IPatientInfo patient)
+        {
+            var admittance = await GetCurrentAdmittanceAsync(patient);
+            return GetSurgicalProcedureReference(admittance) ?? admittance?.ObjectId;
         }
 
         /// <summary>
@@ -53,5 +62,14 @@
 
             return patientObject?.CurrentAdmittance;
         }
+
+        /// <summary>
+        /// Reads the reference of the surgical procedure linked to an admittance, or null when there is none.
+        /// </summary>
+        private static HiXObjectReference GetSurgicalProcedureReference(IObjectModel admittance)
+        {
+            var surgicalProcedure = (admittance as AdmittanceObject)?.SurgicalProcedureFromCurrentAdmittance;
+            return (surgicalProcedure as IObjectModel)?.ObjectId;
+        }
     }
 }
